An enemy that touches a black hole is pulled toward the player spinner at a fixed .005 units per 60 fps frame and shrinks by a fixed factor every frame. It only finishes, with the blast, the expand shake and its own removal, once it lands exactly on the spinner. If the spinner keeps moving away faster than that pull, the enemy trails behind forever as a shrinking, nearly invisible object, and the black hole never expands.

Designers need to tune the pull speed and shrink rate per prefab. They also need an optional size below which a shrinking enemy counts as swallowed. With the shipped defaults, behaviour must stay exactly as it is today.

Once OnTriggerEnter sees a BlackHole tag, it stops the normal chase and sets hitBlackHole. From then on each Update moves enemyActual toward playerSpinner with MoveTowards at .005f * Time.deltaTime * 60f, which is .005 units per frame at 60 fps or .3 units per second. It also multiplies each scale axis by .975. The else branch fires only when the position test fails, which means when the enemy sits on the spinner's position. That branch flips the two Gameplay flags, asks the CamShaker for the expand shake, spawns the blast and the sucked-in particle, plays the reverse sound and destroys the root.

That arrival condition is the only way out of the pulled state. Nothing else ends it except the spinner disappearing. If the spinner moves away at more than .3 units per second, the enemy never closes the gap. Its scale keeps falling geometrically toward zero while the object lives on. The enemy does not explode, does not trigger the expand and is never destroyed. Both numbers are also literals, so a prefab cannot get a faster or slower suck-in without touching the script.

I want three inspector fields beside enemySpeed. blackHolePullSpeed defaults to .005f and keeps the existing Time.deltaTime * 60f scaling, so it means units per 60 fps frame, the same as the comment on the chase line. blackHoleShrinkRate defaults to .975f and is still applied once per frame. I considered making the shrink frame-rate independent, but that would change how fast enemies shrink on any machine not running at 60 fps. Nobody asked for that, so the per-frame multiply stays. blackHoleSwallowScale defaults to 0, which switches the new exit off, so with defaults the set of outcomes is the same as today.

The swallow check sits in a small private helper. It returns false when the swallow scale is zero or less. Otherwise it returns whether the largest absolute scale axis has dropped to or below the threshold. I use the largest axis, not x alone, so a non-uniform prefab only counts as swallowed once every axis is that small. I use absolute values so a mirrored prefab with a negative axis is not swallowed on the first frame. The if condition becomes "not at the spinner and not shrunk below the swallow scale", so the existing else branch serves both exits unchanged. There is no second copy of the blast, shake and flag logic to keep in sync.

An alternative is a timer on how long the enemy has been pulled. Scale, though, is already the visible sign that it is disappearing, and the shrink rate already fixes how long that takes. A size threshold matches what the player sees. It also needs no new state that would have to be reset.

For bad inspector values I add OnValidate, which Unity calls in the editor. It clamps the pull speed and swallow scale to zero or more and the shrink rate into 0..1. A negative pull speed would make MoveTowards push the enemy away. A shrink rate above one would grow the enemy instead, and the swallow scale might then never be reached.

Take a prefab of scale 1 with the swallow scale set to .1 and a spinner drifting away faster than .3 units per second. Today the enemy follows at .3 units per second and reaches a scale of about .1 after 91 frames (.975 to the 91st is just under .1). It then keeps shrinking with no end. With the new lines, the check on the next Update passes and the else branch runs, so the blast, the expand flags and the root destruction all happen about a second and a half after contact. With the swallow scale at its default of 0, the same scene behaves exactly as now. A spinner that stays still is reached in the usual way unless the enemy shrinks to the threshold first, because the position test still ends the pull.

The blast and sucked-in particle are still placed at gameObject.transform.position, as in the existing branch. For an early swallow that spot may be some way from the spinner, which seems right, because that is where the enemy vanished. The header comment and the comment above the position test both describe arrival as reaching the spinner only, so I reword both to mention the optional size exit. Callers create and tag Enemy04 by name and never touch these fields, so nothing outside changes.

A play-mode test should pin three things. With default fields, an enemy pulled toward a stationary spinner is destroyed and sets blackHoleTempExpand only on reaching it. With a swallow scale set and the spinner moved away every frame, the enemy is destroyed once its largest axis drops to the threshold. A swallow scale of zero never ends the pull early.

@@ -1,6 +1,8 @@
 /*
  * Chases the PlayerSpinner-tagged object and, after touching a BlackHole-tagged trigger, is pulled
- * onto it while shrinking. On arrival it sets Gameplay.blackHoleTempExpand, clears
+ * onto it while shrinking, at a pull speed and shrink rate set in the inspector. It arrives when it
+ * reaches the spinner or, if a swallow scale is set, once it has shrunk to that size. On arrival it
+ * sets Gameplay.blackHoleTempExpand, clears
  * blackHoleTempContract, triggers the camera's expand shake and spawns a blast plus a sucked-in
  * effect. It then plays the reverse sound and destroys its root object.
  */
@@ -14,6 +16,12 @@
 	public GameObject suckedIntoBlackholeParticle;
 
 	public float enemySpeed = .02f;
+	[Tooltip("Units per 60 fps frame that the enemy moves while being pulled into a black hole.")]
+	public float blackHolePullSpeed = .005f;
+	[Tooltip("Scale multiplier applied every frame while being pulled into a black hole.")]
+	public float blackHoleShrinkRate = .975f;
+	[Tooltip("Largest scale axis at which a shrinking enemy counts as swallowed even before it reaches the spinner. Zero switches this off.")]
+	public float blackHoleSwallowScale = 0f;
 	private bool enemyMoving = true;
 	private GameObject playerSpinner;
 	private bool hitBlackHole;
@@ -41,11 +49,12 @@
 			} 
 
 			if (hitBlackHole == true) {
-				// The exact-position test passes once MoveTowards has covered the remaining
-				// distance within one step.
-				if (enemyActual.transform.position != playerSpinner.transform.position) {
-					enemyActual.transform.position = Vector3.MoveTowards (enemyActual.transform.position, playerSpinner.transform.position, .005f * Time.deltaTime * 60f); 
-					enemyActual.transform.localScale = new Vector3 (enemyActual.transform.localScale.x * .975f, enemyActual.transform.localScale.y * .975f, enemyActual.transform.localScale.z * .975f);
+				// The enemy arrives when the exact-position test passes, which happens once MoveTowards
+				// has covered the remaining distance within one step, or when it has shrunk to the
+				// swallow scale.
+				if (enemyActual.transform.position != playerSpinner.transform.position && !ShrunkToSwallowScale ()) {
+					enemyActual.transform.position = Vector3.MoveTowards (enemyActual.transform.position, playerSpinner.transform.position, blackHolePullSpeed * Time.deltaTime * 60f); 
+					enemyActual.transform.localScale = new Vector3 (enemyActual.transform.localScale.x * blackHoleShrinkRate, enemyActual.transform.localScale.y * blackHoleShrinkRate, enemyActual.transform.localScale.z * blackHoleShrinkRate);
 				} else {
                     // The two static flags are written as a pair so only the expand one is true
                     // afterwards.
@@ -69,6 +78,24 @@
 
 	}
 
+	// True once every scale axis has shrunk to blackHoleSwallowScale or below. A swallow scale of
+	// zero or less switches this off, so only reaching the spinner ends the pull.
+	private bool ShrunkToSwallowScale () {
+		if (blackHoleSwallowScale <= 0f) {
+			return false;
+		}
+		Vector3 scale = enemyActual.transform.localScale;
+		float largest = Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y), Mathf.Abs (scale.z));
+		return largest <= blackHoleSwallowScale;
+	}
+
+	// Keeps inspector values sensible: no pushing away, no growing, no negative swallow size.
+	void OnValidate () {
+		blackHolePullSpeed = Mathf.Max (0f, blackHolePullSpeed);
+		blackHoleShrinkRate = Mathf.Clamp01 (blackHoleShrinkRate);
+		blackHoleSwallowScale = Mathf.Max (0f, blackHoleSwallowScale);
+	}
+
 	void OnTriggerEnter(Collider other){
 		// Other trigger tags are ignored, and enemyMoving never returns to true.
 		if (other.gameObject.tag == "BlackHole") {
